Clean up how the word list sets the show/hide buttons on its rows. Both the code that shows or hides a whole column and the code that resets the list reach each row's button through a long hierarchy lookup. They write it out twice per button and pick the button by a bare child number, 2 for English and 4 for Greek. This is hard to read, and rearranging a row means correcting many lines. Each position should be stated once, and a button's look and pressed state should be set together. Behaviour must stay exactly as it is.

The awkward part is how a row's toggle button is reached. Every time a button has to change, the code spells out `WordListEntries[i].transform.transform.GetChild(2).GetComponent<SimpleToggleButton>()`, calls `SetToVisible` or `SetToHidden` on the result, and then spells out the whole chain again on the next line to assign `isPressed`. The Greek column does the same with child 4. The pair appears four times in `ShowAndHideAll` and twice in `ResetWordList`, which makes twelve nearly identical long lines.

Two things make this worse than ordinary repetition. The first is the doubled `.transform.transform`: the transform of a transform is itself, so the second hop does nothing except make a reader wonder whether it matters. The second is the bare number. Nothing in the statement says that 2 is the English button and 4 the Greek one. The comment at the top of `ShowAndHideAll` explains it, but `ResetWordList` uses the same numbers with no explanation beside them. If a button were moved within the row, all six of its lines would need correcting, and a missed one would fetch the wrong child.

There is also a rule hidden in the pairs: `SetToVisible` always goes with `isPressed = true`, and `SetToHidden` always goes with `isPressed = false`. All six pairs respect it today, so there is no wrong behaviour to repair, but it holds only because each pair has been typed correctly. I want one place that takes a single visible-or-hidden value and derives both the look and the pressed state from it, so the two cannot drift apart.

So I add a small private method, `SetRowToggle`, which takes the row index, the child position and the wanted visibility. It looks the button up once, keeps it in a local, calls the matching setter and then stores the flag. The positions become two private constants, `englishToggleChild` and `greekToggleChild`, next to the method. A call such as `SetRowToggle(i, englishToggleChild, true)` then says what it does without the reader decoding a hierarchy path.

I considered going further and moving the text calls into the method as well, so that one call would handle a column's whole state for a row. The obstacle is order. `ShowAndHideAll` changes the text and the `isEnglishVisible` or `isGreekVisible` flag first and the button afterwards, while `ResetWordList` does the button first. One shared method would have to reverse one of them. That is probably harmless, but it depends on what `WordListComponent` and `SimpleToggleButton` do inside those calls, and a readability change should not rest on that. Limiting the method to the button leaves both sequences as they are.

The other alternative is to expose the buttons as fields on `WordListComponent` and drop the child lookup entirely. That would be sturdier, but it means changing another class and assigning the new references on every pre-built row, and a row that was overlooked would fail at runtime. Naming the positions here gives most of the clarity with nothing to set up in a scene or prefab.

Take the row at `i` = 3 when the English column is switched on. Under the present lines child 2 of that row is fetched, its `SimpleToggleButton` is found and `SetToVisible` runs; then the same child and component are fetched again and `isPressed` becomes true. Under the new lines `SetRowToggle(3, englishToggleChild, true)` fetches child 2 once, runs `SetToVisible` and sets `isPressed` to true. Hiding the Greek column for the same row gives `SetToHidden` and then false on child 4, both before and after.

The failure cases stay alike too. If a row has too few children, `GetChild` throws at the same point in the sequence, and if the child carries no `SimpleToggleButton`, the first setter call still fails on a null reference. The one internal difference is that the second lookup disappears. That would matter only if `SetToVisible` or `SetToHidden` rearranged the row's children or replaced the component, which is very unlikely for a button that changes its look.

Nothing changes for callers. `ShowAndHideAll` and `ResetWordList` keep their signatures, the toggles are still built with ID 0 for the English column and 1 for the Greek, and the new members are private, so Unity does not serialise anything extra. The comment in `ShowAndHideAll` that quotes child 2 and child 4 would remain true, but it would be a second home for the numbers, so I reword it to speak of each row's English and Greek toggle buttons.

A play-mode test should pin the pairing for both columns. After `ShowAndHideAll` with ID 0 and `isShow` false, the button at child 2 should have `isPressed` false while the one at child 4 is untouched; with ID 1 the roles swap. After `ResetWordList`, each parsed row should have `isPressed` true at child 2 and false at child 4. Using the literal positions in the test, not the constants, would also catch an accidental swap of the two.

@@ -353,10 +353,37 @@
 
     public ToggleShowHide englishToggle, greekToggle;
 
+    /// <summary>
+    /// Child position, within a row, of the button that toggles the English text.
+    /// </summary>
+    private const int englishToggleChild = 2;
+    /// <summary>
+    /// Child position, within a row, of the button that toggles the Greek text.
+    /// </summary>
+    private const int greekToggleChild = 4;
+
+    /// <summary>
+    /// Gives one row's toggle button its visible or hidden look and the matching pressed state.
+    /// childPosition is englishToggleChild or greekToggleChild.
+    /// </summary>
+    void SetRowToggle(int row, int childPosition, bool isVisible)
+    {
+        SimpleToggleButton toggleButton = WordListEntries[row].transform.GetChild(childPosition).GetComponent<SimpleToggleButton>();
+        if (isVisible)
+        {
+            toggleButton.SetToVisible();
+        }
+        else
+        {
+            toggleButton.SetToHidden();
+        }
+        toggleButton.isPressed = isVisible;
+    }
+
     public void ShowAndHideAll(ToggleShowHide toggleShowHide)
     {
-        // ID 0 drives the English column via child 2 of every row, and any other ID drives the
-        // Greek column via child 4. All rows are updated, hidden ones included.
+        // ID 0 drives the English text and toggle button of every row, and any other ID drives
+        // the Greek ones. All rows are updated, hidden ones included.
         if (toggleShowHide.ID == 0)
         {
             if (toggleShowHide.isShow)
@@ -365,8 +392,7 @@
                 {
                     WordListEntries[i].ShowEnglishText();
                     WordListEntries[i].isEnglishVisible = true;
-                    WordListEntries[i].transform.transform.GetChild(2).GetComponent<SimpleToggleButton>().SetToVisible();
-                    WordListEntries[i].transform.transform.GetChild(2).GetComponent<SimpleToggleButton>().isPressed = true;
+                    SetRowToggle(i, englishToggleChild, true);
                 }
             }
             else
@@ -375,8 +401,7 @@
                 {
                     WordListEntries[i].HideEnglishText();
                     WordListEntries[i].isEnglishVisible = false;
-                    WordListEntries[i].transform.transform.GetChild(2).GetComponent<SimpleToggleButton>().SetToHidden();
-                    WordListEntries[i].transform.transform.GetChild(2).GetComponent<SimpleToggleButton>().isPressed = false;
+                    SetRowToggle(i, englishToggleChild, false);
                 }
             }
         }
@@ -388,8 +413,7 @@
                 {
                     WordListEntries[i].ShowGreekText();
                     WordListEntries[i].isGreekVisible = true;
-                    WordListEntries[i].transform.transform.GetChild(4).GetComponent<SimpleToggleButton>().SetToVisible();
-                    WordListEntries[i].transform.transform.GetChild(4).GetComponent<SimpleToggleButton>().isPressed = true;
+                    SetRowToggle(i, greekToggleChild, true);
                 }
             }
             else
@@ -398,8 +422,7 @@
                 {
                     WordListEntries[i].HideGreekText();
                     WordListEntries[i].isGreekVisible = false;
-                    WordListEntries[i].transform.transform.GetChild(4).GetComponent<SimpleToggleButton>().SetToHidden();
-                    WordListEntries[i].transform.transform.GetChild(4).GetComponent<SimpleToggleButton>().isPressed = false;
+                    SetRowToggle(i, greekToggleChild, false);
                 }
             }
         }
@@ -533,12 +556,10 @@
         for (int i = 0; i < EnglishSentencesList.Count; i++)
         {
 
-            WordListEntries[i].transform.transform.GetChild(2).GetComponent<SimpleToggleButton>().SetToVisible();
-            WordListEntries[i].transform.transform.GetChild(2).GetComponent<SimpleToggleButton>().isPressed = true;
+            SetRowToggle(i, englishToggleChild, true);
             WordListEntries[i].ShowEnglishText();
             WordListEntries[i].isEnglishVisible = true;
-            WordListEntries[i].transform.transform.GetChild(4).GetComponent<SimpleToggleButton>().SetToHidden();
-            WordListEntries[i].transform.transform.GetChild(4).GetComponent<SimpleToggleButton>().isPressed = false;
+            SetRowToggle(i, greekToggleChild, false);
             WordListEntries[i].HideGreekText();
             WordListEntries[i].isGreekVisible = false;
         }
